Changing the profile photo on the edit profile page is unreliable. Choosing the same option twice in a row (gallery, then gallery again) does nothing the second time. The photo's bytes are captured only when the image control happens to load the picture, so Save can send an empty photo. Chosen files are never released. Camera photos are uploaded at full size while gallery photos are scaled down. If the device has no camera or gallery support, nothing tells the user.

Photo choosing should work every time. It should upload exactly what the user sees, size both sources the same way, and explain when a source is unavailable.

The photo flow today has two steps. ChoosePhoto initializes the media plugin and focuses the hidden photoOptions picker. PhotoChoosed then reacts to SelectedIndexChanged and branches on photoOptions.SelectedIndex: 0 picks from the gallery with a custom size of 90, and anything else opens the camera. Both branches assign currentPhoto.Source to an ImageSource.FromStream factory. Inside that factory the file stream is copied into the shared MemoryStream ms and then rewound, so the image control can read it. SaveProfileData sends ms.ToArray() as the photo.

The first problem is how a picker reports choices. It raises SelectedIndexChanged only when the index actually changes. Say the user picks the gallery, gets index 0, and a photo appears. Later they open the options again and pick the gallery a second time. SelectedIndex is still 0, so no event fires and the second photo is never requested. The only way to get a new gallery photo is to go through the camera option first.

The second problem is the opposite side of the same branch. Every index other than 0 opens the camera, including -1. So the obvious fix, clearing the selection before reopening the picker, would launch the camera on its own today. The two issues have to be solved together. The selection is cleared before the picker opens, and -1 is treated as "no choice" instead of "camera".

The third problem is where the bytes come from. ms is filled only inside the stream factory, and that runs when the image control decides to load the source. The photo bytes the user will upload therefore depend on rendering. If Save is tapped before the factory has run, ms is still empty and the request carries an empty array, as if no photo had been chosen. The factory can also run more than once. Each run calls file.GetStream() again and truncates and refills ms, which is wasted work. The MediaFile and the streams it hands out are never disposed.

The fourth problem is size. The gallery branch asks for PhotoSize.Custom with CustomPhotoSize 90. The camera branch passes only Directory and Name, so a camera shot goes up at whatever size the device produces. Two photos that look the same on the profile can differ a lot in upload size.

The fifth problem is support. Neither branch checks whether the device can pick or take photos. On a device without a camera, the camera option can do nothing, or fail inside the plugin, and the user gets no explanation.

The approach I want is to read the photo's bytes eagerly, at the moment the file comes back from the plugin, and keep them in the already declared newPhotoData field. That field is declared but never used today, and it is exactly the right shape. Once the bytes are in hand the MediaFile can be disposed right away. The image source can then become a factory that returns a fresh MemoryStream over those bytes on every call. Repeated loads stay cheap and correct, and nothing touches the file again. SaveProfileData sends newPhotoData, or an empty array when it is still null. That keeps the request exactly as it is today for a user who never chose a photo. The server contract around an empty photo does not change.

I considered keeping ms and forcing the factory to run early. The factory is owned by the image control, though, so there is no clean way to run it early. The real fix is to stop tying the upload to rendering, so ms goes away and its constructor initialization with it. I also considered resetting SelectedIndex to -1 inside PhotoChoosed after handling a choice. That would re-enter the same async handler from within itself while it is awaiting. Resetting in ChoosePhoto, just before Focus, is simpler: the reset fires one harmless -1 event before the user sees anything.

The duplicated branches become small helpers. One picks from the gallery after checking IsPickPhotoSupported. One takes a photo after checking IsCameraAvailable and IsTakePhotoSupported. One reads the bytes and updates the preview. PhotoChoosed only dispatches on the index. The magic 0 and 1 become named indexes, and FillPhotoOptions' comment points at them, because the order of Items.Add fixes those positions. The 90 becomes one shared upload size used by both the gallery and the camera options. The camera keeps its Directory "WelnoZa" and Name "WelnoZaProfileImage.jpg", since files already saved there may be relied on. The new helpers return Task, so System.Threading.Tasks has to be imported.

When a source is unavailable, the user sees an alert with localized text, in the same style as the no-internet alert in SaveProfileData. This needs three new translation keys: PROFILE_PHOTO as the title, and NO_GALLERY_ACCESS and NO_CAMERA_ACCESS as the messages. OK is reused for the button. The language data probably has to gain these entries alongside the existing ones, and that still has to be checked. The alert is awaited directly, without Device.BeginInvokeOnMainThread, because PhotoChoosed is started by a picker event on the UI thread and its awaits resume there.

For edge cases: a null file, which means the user cancelled, returns without touching the current photo or newPhotoData, as today. A file that yields zero bytes is ignored, so a previously chosen photo is not silently replaced by nothing. Any index other than 0 or 1 now returns early. Today only 0 and 1 can come from the two items, plus -1, so in practice only -1 changes behaviour. The bytes are read with CopyToAsync so a large camera file does not block the UI thread while it is copied.

Two examples show the difference. First: the user picks photo A from the gallery, then later picks photo B from the gallery. Today the second choice raises no event and A stays. With the new code, ChoosePhoto sets the index to -1 (PhotoChoosed returns), and choosing the gallery moves the index to 0. The handler runs and B's bytes replace A's in newPhotoData. Second: the user takes a camera photo and taps Save straight away. Today ms may still be empty, and UpdateProfile gets a zero-length array. With the new code the bytes are already in newPhotoData when the preview is set, and that same array is what UpdateProfile receives.

Callers are not affected. MyProfilePage constructs the page with no arguments and the account tests wait for it, and that constructor keeps its signature. Tests should pin down that choosing the same option twice requests a photo both times. They should check that clearing the selection does not open the camera, and that the bytes sent on Save equal the bytes of the chosen file whether or not the preview has rendered. Finally, Save without any photo should still send an empty array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using WelnoZa.Core;
@@ -28,13 +29,27 @@
     {
         UserProfileViewModel vm;
 
+        /// <summary>
+        /// Position of the gallery option in photoOptions.
+        /// </summary>
+        const int GalleryOptionIndex = 0;
+
+        /// <summary>
+        /// Position of the camera option in photoOptions.
+        /// </summary>
+        const int CameraOptionIndex = 1;
+
+        /// <summary>
+        /// Gallery and camera photos are both scaled to this custom size before they are uploaded.
+        /// </summary>
+        const int UploadPhotoSize = 90;
+
+        /// <summary>
+        /// Holds the bytes of the most recently chosen photo. They are read as soon as the photo is
+        /// chosen, so Save sends them even if the image control has not loaded the photo yet. It
+        /// stays null until a photo is chosen, and Save then sends an empty array.
+        /// </summary>
         byte[] newPhotoData;
-
-        /// <summary>
-        /// Holds the bytes of the most recently chosen photo. It starts empty, so Save sends an
-        /// empty array if no photo was picked.
-        /// </summary>
-        System.IO.MemoryStream ms;
 
         public EditProfileDataPage()
         {
@@ -42,7 +57,6 @@
             // bindings read the user's current values on first load.
             InitializeComponent();
             vm = new UserProfileViewModel();
-            ms = new System.IO.MemoryStream();
             FillPhotoOptions();
             FillViewModel();
             this.BindingContext = vm;
@@ -56,8 +70,8 @@
         }
         private void FillPhotoOptions()
         {
-            // The order of these two items fixes the indexes PhotoChoosed tests: 0 is gallery and
-            // 1 is camera.
+            // The order of these two items must match GalleryOptionIndex and CameraOptionIndex,
+            // which PhotoChoosed tests.
             photoOptions.Items.Add(TranslationManager.CurrentLanguageData.hetValueByKey("TAKE_FROM_GALLERY"));
             photoOptions.Items.Add(TranslationManager.CurrentLanguageData.hetValueByKey("TAKE_PHOTO"));
         }
@@ -99,8 +113,10 @@
                 if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
                 {
                     // Sends vm.BirthdayDate, which is set from the picker's Date in the
-                    // constructor and in SetNewBirthday. It also sends the current contents of ms.
-                    if (await WelnoZaAPI.UpdateProfile(vm.FirstName, vm.LastName, vm.PhoneNumber, vm.BirthdayDate, vm.Country, vm.Currency, ms.ToArray()))
+                    // constructor and in SetNewBirthday. It also sends the chosen photo's bytes,
+                    // or an empty array when no photo was chosen.
+                    byte[] photoData = newPhotoData ?? new byte[0];
+                    if (await WelnoZaAPI.UpdateProfile(vm.FirstName, vm.LastName, vm.PhoneNumber, vm.BirthdayDate, vm.Country, vm.Currency, photoData))
                     {
                         SuccessPage successPage = new SuccessPage(PageType.SUCCESS, "UPDATE_PROFILE_SUCCESS", "UPDATE_PROFILE_SUCCESSFULLY");
                         // Pops this page before pushing the result page, so going back from the
@@ -142,6 +158,9 @@
             // The media plugin is initialized before the option picker opens, so its pick and take
             // calls are ready when PhotoChoosed runs.
             await CrossMedia.Current.Initialize();
+            // A picker only reports a change of index, so the selection is cleared first to let the
+            // user choose the same option again. PhotoChoosed ignores the -1 this sets.
+            photoOptions.SelectedIndex = -1;
             photoOptions.Focus();
         }
         private void ShowdatePicker(object sender, EventArgs e)
@@ -187,54 +206,81 @@
 
         private async void PhotoChoosed(object sender, EventArgs e)
         {
-            // Any index other than 0, including -1 when nothing is selected, takes the camera
-            // branch.
-            if (photoOptions.SelectedIndex == 0)
-            {
-                // Picks from the gallery with a custom photo size of 90.
-                MediaFile file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions() { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Custom, CustomPhotoSize = 90 });
-                if (file == null)
-                {
-                    return;
-                }
-                // The copy into ms runs inside the stream factory, so ms is filled when the image
-                // source reads the photo.
-                currentPhoto.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    // Clearing ms first keeps a second choice from appending to the bytes of the
-                    // previous photo.
-                    ms.SetLength(0);
-                    stream.CopyTo(ms);
-                    // Rewinds after copying so the image control reads the stream from its start.
-                    stream.Position = 0;
-                    return stream;
-                });
+            MediaFile file;
+            if (photoOptions.SelectedIndex == GalleryOptionIndex)
+            {
+                file = await PickPhotoFromGallery();
+            }
+            else if (photoOptions.SelectedIndex == CameraOptionIndex)
+            {
+                file = await TakePhotoWithCamera();
             }
             else
             {
-                // The camera photo is stored under the given directory and file name.
-                var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
-                {
-                    Directory = "WelnoZa",
-                    Name = "WelnoZaProfileImage.jpg"
-                });
-                if (file == null)
-                {
-                    return;
-                }
-
-                currentPhoto.Source = ImageSource.FromStream(() =>
-                {
-                    var stream = file.GetStream();
-                    // As in the gallery branch, ms is cleared, refilled and the stream rewound for
-                    // display.
-                    ms.SetLength(0);
-                    stream.CopyTo(ms);
-                    stream.Position = 0;
-                    return stream;
-                });
-            }
+                // -1 is reported when ChoosePhoto clears the selection; no option was chosen.
+                return;
+            }
+            if (file == null)
+            {
+                return;
+            }
+            await ApplyChosenPhoto(file);
+        }
+
+        private async Task<MediaFile> PickPhotoFromGallery()
+        {
+            if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                await ShowPhotoAlert("NO_GALLERY_ACCESS");
+                return null;
+            }
+            // Picks from the gallery with the shared upload size.
+            return await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions() { PhotoSize = Plugin.Media.Abstractions.PhotoSize.Custom, CustomPhotoSize = UploadPhotoSize });
+        }
+
+        private async Task<MediaFile> TakePhotoWithCamera()
+        {
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await ShowPhotoAlert("NO_CAMERA_ACCESS");
+                return null;
+            }
+            // The camera photo is stored under the given directory and file name, and scaled to
+            // the same upload size as a gallery photo.
+            return await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
+            {
+                Directory = "WelnoZa",
+                Name = "WelnoZaProfileImage.jpg",
+                PhotoSize = Plugin.Media.Abstractions.PhotoSize.Custom,
+                CustomPhotoSize = UploadPhotoSize
+            });
+        }
+
+        private async Task ApplyChosenPhoto(MediaFile file)
+        {
+            byte[] photoData;
+            // The bytes are copied out at once and the file is released; the preview and Save
+            // both use this copy.
+            using (file)
+            using (var stream = file.GetStream())
+            using (var buffer = new System.IO.MemoryStream())
+            {
+                await stream.CopyToAsync(buffer);
+                photoData = buffer.ToArray();
+            }
+            if (photoData.Length == 0)
+            {
+                // An empty file keeps the previously chosen photo, if any.
+                return;
+            }
+            newPhotoData = photoData;
+            // Each read gets a fresh stream over the same bytes, so the image can be loaded again.
+            currentPhoto.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(photoData));
+        }
+
+        private Task ShowPhotoAlert(String messageKey)
+        {
+            return DisplayAlert(TranslationManager.CurrentLanguageData.hetValueByKey("PROFILE_PHOTO"), TranslationManager.CurrentLanguageData.hetValueByKey(messageKey), TranslationManager.CurrentLanguageData.hetValueByKey("OK"));
         }
 
 	}
